The browse button for the monitor folder always opens the folder dialog with nothing preselected, even when a folder is already entered. It should open at the entered folder, or at its closest existing parent, so that users can make a small correction without navigating the whole tree again.

btnSelectDir_Click creates a FolderBrowserDialog and shows it straight away, without giving it a SelectedPath. The text in txtMonitorFolder therefore has no influence on where the dialog opens. With D:\Rx\In entered and present on disk, SelectedPath is empty at the moment ShowDialog runs, and moving to a sibling such as D:\Rx\In2 means navigating from the top again.

Passing the text directly to SelectedPath would cover the simple case, but it helps little when the entered folder has been renamed or not yet created. That is a likely reason to press the button, so I prefer to walk up with Path.GetDirectoryName until Directory.Exists accepts the path. If D:\Rx\In is missing but D:\Rx exists, the dialog then starts at D:\Rx. I set the value in the object initializer, so the using and if structure of the handler stays as it is.

The text box can hold anything, so the lookup must not make the button fail. An empty text ends the loop at once and yields an empty string, which leaves the dialog without a preselection, as now. A drive that does not exist ends with a null from GetDirectoryName, which I turn into an empty string. Depending on the framework version, GetDirectoryName can throw ArgumentException for malformed text or PathTooLongException for very long text, and both also fall back to the empty string. An unreachable network path may delay the dialog a little while Directory.Exists answers, which I accept for an explicit click.

One consequence is visible to users: pressing OK immediately now accepts the preselected folder, and that may be a parent of the entered one. Cancelling still skips the block guarded by DialogResult.OK. A test should pin down the lookup with an existing folder, a missing child of an existing folder, a missing drive, empty text and malformed text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.FileMonitor
@@ -100,9 +101,28 @@
             CommitChanges();
         }
 
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && Directory.Exists(path) == false)
+                    path = Path.GetDirectoryName(path);
+
+                // GetDirectoryName returns null for a root such as a missing drive.
+                return path ?? string.Empty;
+            }
+            // The text is free input, so a malformed path only means there is no preselection.
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
+        }
+
         private void btnSelectDir_Click(object sender, EventArgs e)
         {
-            using (var dlg = new FolderBrowserDialog())
+            using (var dlg = new FolderBrowserDialog { SelectedPath = FindExistingFolder(txtMonitorFolder.Text) })
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Setting Text in code does not raise Validating, so the chosen path is committed
